Bots approaching a destination keep full forward input until they are within 0.1 m, then go idle all at once. When a bot walks onto a point such as a pickup, a cover spot or a waypoint end, it reaches it at full speed, and sprint can stay on, so it is likely to overshoot and jitter around the goal. Callers should be able to ask for a gradual arrival, where forward input eases off over a chosen distance before the goal. Existing calls should behave exactly as they do today.

Today `Toward` makes forward input all-or-nothing. `forwardWeight` is 1 whenever the new yaw is within 80 degrees of the desired heading and 0 otherwise. The only distance check is the early return when the flattened offset has a squared length of 0.01 or less. So a bot 0.11 m from its goal and a bot 20 m away get the same forward input. With sprint requested and the bot facing the goal, both also get `MotorButtons.Sprint`. Whether the bot can stop inside the 0.1 m window then depends on the motor's acceleration and the tick length. If it can't, it will likely pass the goal, turn around in place and come back. That is the missing piece: the goal distance never feeds into the move vector.

I want an opt-in arrive radius as a trailing optional parameter, `slowRadius`, defaulting to 0. The existing call site passes its arguments positionally and never supplies a value there, so it compiles unchanged and gets the same result. Inside that radius the forward weight is multiplied by distance / slowRadius, so it falls linearly toward the stop window. A linear ramp fits the rest of the method, which already works in plain weights in the 0..1 range. I considered making the fixed 0.1 m stop threshold configurable instead. That would only move the point where the cliff happens, not remove the cliff. An easing curve or a minimum-speed floor could come later if the ramp feels too slow at the end. At 0.1 m the idle return takes over anyway, so the crawl is bounded.

Sprint needs a matching rule. The existing comment already drops sprint when forward input is zero. For the same reason, sprint should not apply while the bot is deliberately decelerating: the motor would probably treat the sprint button as a speed boost and cancel much of the easing. So I track an `arriving` flag and require it to be false before setting `MotorButtons.Sprint`. That comment has to be updated to cover both cases. Jump is unaffected.

Side-stepping stays as it is. `left` is not scaled, because strafing is meant for combat arcing rather than for reaching a point. The existing `Vector2.ClampMagnitude` still bounds the combined vector. Take 0.5 m left to the goal with slowRadius 2, facing the goal, sideStep 1 and sprint requested. Today the move is about (0.707, 0.707) with Sprint set. With the change, forward becomes 0.25, so (1, 0.25) is clamped to about (0.970, 0.243) and Sprint is dropped. With sideStep 0 in the same setup, the move changes from (0, 1) to (0, 0.25).

Edge cases. A zero or negative `slowRadius` disables the feature, so behaviour stays identical to today and no division by zero occurs. When `forwardWeight` is already 0 because the bot is turning in place, multiplying keeps it 0. The distance inside the radius is always above 0.1 because of the idle return, so the scaling factor is strictly positive. The idle return itself and its yaw handling are unchanged. I compute `to.magnitude` only when the radius is positive, so the common path pays no square root.

Tests should pin down four things. With the default argument, the output matches the current values for a few positions, including sprint on. At exactly `slowRadius` the weight is still 1, since the check is strict less-than. Halfway in, forward is 0.5 and Sprint is absent while Jump still passes through. Turning in place inside the radius still yields zero forward input.

@@ -13,7 +13,11 @@
         /// <summary>
         /// Yaw is in degrees in 0..360, with 0 facing +z and 90 facing +x, following Atan2(x, z).
         /// </summary>
-        public static MotorInput Toward(Vector3 position, float currentYaw, Vector3 goal, float turnDegreesPerSecond, float deltaTime, bool sprint, bool jump, float sideStep = 0)
+        /// <param name="slowRadius">
+        /// Ground distance from the goal inside which forward input eases down linearly instead of
+        /// staying at full until the stop window. 0 or less keeps the old all-or-nothing behaviour.
+        /// </param>
+        public static MotorInput Toward(Vector3 position, float currentYaw, Vector3 goal, float turnDegreesPerSecond, float deltaTime, bool sprint, bool jump, float sideStep = 0, float slowRadius = 0)
         {
             Vector3 to = goal - position;
             to.y = 0;
@@ -34,14 +38,30 @@
             // Move forward only while within 80 degrees of the goal; the rest of the turn happens in
             // place. Side-strafe remains available for combat arcing.
             float forwardWeight = Mathf.Abs(Mathf.DeltaAngle(yaw, desired)) < 80f ? 1f : 0f;
+
+            // Inside slowRadius the forward input scales with the remaining ground distance, so a bot
+            // arriving at a point decelerates instead of reaching it at full input. For example, with
+            // a 2 m radius and 0.5 m left the forward weight becomes 0.25. Strafe is not scaled.
+            bool arriving = false;
+            if (slowRadius > 0)
+            {
+                float distance = to.magnitude;
+                if (distance < slowRadius)
+                {
+                    arriving = true;
+                    forwardWeight *= distance / slowRadius;
+                }
+            }
+
             float left = Mathf.Clamp(sideStep, -1f, 1f);
             // Clamped so strafing and walking forward together is no faster: (1, 1) becomes about
             // (0.707, 0.707).
             var move = Vector2.ClampMagnitude(new Vector2(left, forwardWeight), 1f);
 
             MotorButtons buttons = 0;
-            // Sprint is dropped while turning in place, so it can't apply with zero forward input.
-            if (sprint && forwardWeight > 0)
+            // Sprint is dropped while turning in place, so it can't apply with zero forward input, and
+            // while arriving inside slowRadius, so it can't undo the deceleration.
+            if (sprint && forwardWeight > 0 && !arriving)
             {
                 buttons |= MotorButtons.Sprint;
             }
